When the screen's frame fails during a tap, for example because the controller's Update throws, the back key stays released in Input. The next frame, in the same run or the next test in the process, then sees a back key that nobody pressed, and the screen may leave for another scene. A key release should last exactly the one frame that follows the tap, even when that frame fails.

Tap stands in for one player action followed by one frame. For the back key it sets Input.keyUp to the tap's text, then sends Update to the screen object, and only afterwards sets Input.keyUp back to null. That reset is an ordinary statement after the Update call. If Update throws, the reset is skipped and Input.keyUp keeps the value "escape". Input is probably static engine state shared by the whole process, so the release does not end with the failed call. Tests build a fresh screen through LoadScene and drive it through Tap, so a leaked value carries over into whatever runs next.

Here is a concrete case. Tap(screen, "escape") runs an Update that throws. Afterwards Input.keyUp is still "escape". A later Tap(screen, "someHandler") sends the handler's message, then Update, and that Update still sees the back key up. The controller probably reacts by loading another scene, so a check that the loaded scene is still the screen's own would fail for a reason unrelated to that test. With the fix, the first call still lets its exception through to the caller, but Input.keyUp is null again before it does. The second call then sees no key at all.

The fix is to put the frame in a try block and do the reset in a finally block, so the key is released whether or not the frame completes. I am not catching the exception. A failing frame is real information for the harness and the tests, and swallowing it would hide controller bugs. I also considered clearing Input.keyUp when a scene loads, in LoadScene. That only covers the next fresh screen, not a later tap on the same screen, and it fixes the leak far from where it starts. Putting the cleanup next to the assignment keeps the one-frame rule in one place.

The handler message stays outside the try block. On the handler branch Input.keyUp is never set, so if SendMessage(tap) throws there is nothing to undo. On the escape branch only the assignment runs before the frame. The order stays the same: key or handler first, then Update, then the release. A tap that succeeds behaves exactly as before, and callers see the same exceptions as before.

A test should tap "escape" on a screen whose Update is made to throw. It should check that the exception still reaches the caller and that Input.keyUp is null afterwards. It should also check that a following ordinary tap leaves the loaded scene unchanged.

@@ -82,8 +82,12 @@
 		}else{
 			screen.SendMessage(tap);
 		}
-		screen.SendMessage("Update");
-		Input.keyUp = null;
+		try{
+			screen.SendMessage("Update");
+		}finally{
+			// The key is up for this one frame only, even when the frame fails.
+			Input.keyUp = null;
+		}
 	}
 
 	static void PrintScreen(){
